When the traffic page puts part of itself into full screen, for example from a map's own full-screen button, only the browser area reacts and the window keeps its size, so the user still has to press F11. The window should follow the page: go full screen when the page does and return when the page leaves. If the user had already chosen full screen, the page leaving its own must not undo that. When the user leaves full screen from the window, the page should leave too, so the two never disagree.

Full screen in this window is entirely host-driven today. Four handlers change it at the user's request: the full-screen command, the quit command, the routed toggle and the double-click near the top of the window. Each one sets IsFullScreen and then hands the flag to WindowPositionManager so that the layout follows. None of them knows anything about what the page inside the browser is doing.

The page has its own notion of full screen. When script in a page calls requestFullscreen, WebView2 stretches that element over the browser control only and leaves the rest to the host. The host is told through the ContainsFullScreenElementChanged event on the core, with ContainsFullScreenElement holding the current state. The load code waits for the core to be created and does nothing more with it at that point, so a page asking for full screen gets a larger element inside an unchanged window.

The natural place to listen is directly after the EnsureCoreWebView2Async call, because that is the first moment the core is certain to exist. Keeping the subscription inside the same try block also fits: if the environment or the core cannot be created, there is no page to listen to, and the existing catch already covers that case. I unsubscribe before subscribing, so loading the same window twice leaves one handler and not two.

The simplest handler would copy ContainsFullScreenElement into IsFullScreen, and I reject it. Suppose the user presses F11 first and then opens a map in the page's own full screen. When the map closes its view, a plain copy would shrink the window although the user never asked for that. The window therefore has to remember who put it into full screen, and a single boolean, _fullScreenFromPage, is enough.

That boolean becomes true only when the page enters full screen while IsFullScreen is false. When the page leaves, the window goes back only if the boolean is true, and it is cleared at that moment. If the window is already full screen when the page enters, the handler touches neither the flag nor the layout, so there is no needless repositioning either.

The opposite direction needs care as well. If the page has taken the window to full screen and the user presses F11, the present toggle would return the window to its normal size while the element still covers the browser area. After that the page believes it is full screen and the window does not. Any user-driven exit therefore also asks the page to leave, by running document.exitFullscreen, and only when ContainsFullScreenElement is true, so an ordinary F11 press runs no script at all.

Since that rule applies to every user-driven route, I send all four through one method, ChangeFullScreen. It clears the ownership boolean, applies the new state and, when leaving, asks the page to leave. The pairing of flag and WindowPositionManager call moves into ApplyFullScreen, which the page handler uses as well. Repeating the exit logic in four handlers would work, but forgetting it in one of them would bring the mismatch straight back.

The order inside ChangeFullScreen matters. The boolean is cleared before the script runs, so when the page does leave and the event arrives, the handler finds it false and does nothing. Without that order the layout would be applied a second time, and if the user had pressed F11 again in the meantime, the late event could throw them out of the full screen they had just chosen.

Take a window at normal size where the page enters full screen. Under the present lines IsFullScreen stays false and SetWindowPosition is not called. Under the new lines the handler sees ContainsFullScreenElement true and IsFullScreen false, sets _fullScreenFromPage to true, and calls ApplyFullScreen(true). When the page leaves, ContainsFullScreenElement is false and the boolean is true, so the boolean is cleared and ApplyFullScreen(false) runs.

Now take a window that the user has already made full screen with F11, so IsFullScreen is true and _fullScreenFromPage is false. The page enters and leaves its own full screen, and both events pass without effect: the first because the window is already full screen, the second because the boolean is false. If the user double-clicks at Y = 25 while the element is still up, the window toggles to false as it does now, and the page is additionally told to leave.

Running the script is asynchronous, and it can fail if the browser is going away. The helper is an async void method because its callers are synchronous handlers with nothing to wait for, so an exception must not escape from it. It writes the failure to Trace under the Error category. By then the window has already changed, so a failed script costs only the page's side of the exit. The browser and its core are both read with null-conditional access, since F11 may be pressed before the core exists. One thing still has to be checked: closing the window while the page holds it in full screen probably stores that state just as an F11 full screen would, and I leave that alone.

A test should pin down the transitions more than the layout. Page in and page out from a normal window must end with IsFullScreen false; the same pair after a user entry must end with it true; a user exit while the page is in full screen must leave both sides out, with no second change when the page's event arrives. Because the event comes from a live browser core, a small test page with a requestFullscreen button is probably the practical way to exercise this, covering F11, the two commands and the double-click in turn.

@@ -48,6 +48,11 @@
         ICommand fullScreenCommand;
         ICommand quitFullScreenCommand;
         ICommand closeCommand;
+        /// <summary>
+        /// True while the window is in full screen only because the page asked for it, so it may
+        /// return when the page leaves its own full screen.
+        /// </summary>
+        bool _fullScreenFromPage;
 
         #endregion
 
@@ -109,42 +114,78 @@
 
         private void ExecuteFullScreenCommand()
         {
-            this.IsFullScreen = true;
+            ChangeFullScreen(true);
+        }
+
+        public ICommand QuitFullScreenCommand
+        {
+            get
+            {
+                return quitFullScreenCommand ?? (quitFullScreenCommand = new Commands.CommandHandler(
+                    () =>
+                    {
+                        ExecuteQuitFullScreenCommand();
+                    },
+                    () =>
+                    {
+                        return IsFullScreen;
+                    }));
+            }
+        }
+
+        private void ExecuteQuitFullScreenCommand()
+        {
+            ChangeFullScreen(false);
+        }
+
+        /// <summary>
+        /// Handler for the routed ToggleFullScreenCommand, reached through F11; it flips the flag
+        /// without the CanExecute checks of the two ICommands.
+        /// </summary>
+        private void ExecuteToggleFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ChangeFullScreen(!this.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Changes full screen at the user's request. This overrides whatever the page asked for,
+        /// and leaving full screen takes the page out of its own full screen too.
+        /// </summary>
+        private void ChangeFullScreen(bool isFullScreen)
+        {
+            // Cleared first, so the page's own change event finds nothing left to undo.
+            _fullScreenFromPage = false;
+            ApplyFullScreen(isFullScreen);
+
+            if (!isFullScreen)
+            {
+                ExitPageFullScreen();
+            }
+        }
+
+        private void ApplyFullScreen(bool isFullScreen)
+        {
+            this.IsFullScreen = isFullScreen;
             // The flag is set first, then passed to the position manager so the window layout
             // matches it.
             WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
         }
 
-        public ICommand QuitFullScreenCommand
-        {
-            get
-            {
-                return quitFullScreenCommand ?? (quitFullScreenCommand = new Commands.CommandHandler(
-                    () =>
-                    {
-                        ExecuteQuitFullScreenCommand();
-                    },
-                    () =>
-                    {
-                        return IsFullScreen;
-                    }));
-            }
-        }
-
-        private void ExecuteQuitFullScreenCommand()
-        {
-            this.IsFullScreen = false;
-            WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
-        }
-
-        /// <summary>
-        /// Handler for the routed ToggleFullScreenCommand, reached through F11; it flips the flag
-        /// without the CanExecute checks of the two ICommands.
-        /// </summary>
-        private void ExecuteToggleFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.IsFullScreen = !this.IsFullScreen;
-            WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+        private async void ExitPageFullScreen()
+        {
+            try
+            {
+                var core = this.Browser?.CoreWebView2;
+                if (core?.ContainsFullScreenElement == true)
+                {
+                    await core.ExecuteScriptAsync("document.exitFullscreen();");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The window has already changed, so a failure here only affects the page.
+                Trace.WriteLine($"TrafficView.ExitPageFullScreen failed: {ex}", "Error");
+            }
         }
 
 
@@ -272,6 +313,9 @@
                     // Awaits the shared environment, then creates the browser core; any failure is
                     // ignored and the rest of the setup still runs.
                     await this.Browser.EnsureCoreWebView2Async(await Helpers.WebView2Helper.Environment);
+                    // Lets the window follow the page in and out of full screen.
+                    this.Browser.CoreWebView2.ContainsFullScreenElementChanged -= Browser_ContainsFullScreenElementChanged;
+                    this.Browser.CoreWebView2.ContainsFullScreenElementChanged += Browser_ContainsFullScreenElementChanged;
                 }
                 catch (Exception)
                 {
@@ -328,6 +372,24 @@
             this.SetScaleFactor(this, message.UIZoomFactor);
         }
 
+        private void Browser_ContainsFullScreenElementChanged(object sender, object e)
+        {
+            if (this.Browser?.CoreWebView2?.ContainsFullScreenElement == true)
+            {
+                // A window the user already made full screen stays under the user's control.
+                if (!IsFullScreen)
+                {
+                    _fullScreenFromPage = true;
+                    ApplyFullScreen(true);
+                }
+            }
+            else if (_fullScreenFromPage)
+            {
+                _fullScreenFromPage = false;
+                ApplyFullScreen(false);
+            }
+        }
+
         private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only TrafficHTML changes trigger navigation, and the HTML string is loaded directly
@@ -363,8 +425,7 @@
             {
                 // Example: a double-click at Y = 25 toggles full screen and repositions the
                 // window, while one at Y = 120 is only marked handled.
-                IsFullScreen = !IsFullScreen;
-                WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+                ChangeFullScreen(!IsFullScreen);
             }
         }
 
